The combat screen can only be paused from the on-screen pause button. The Android back button does nothing, and the game keeps running when the app loses focus or goes to the background. A player who takes a call can come back to a lost fight.

Pressing pause twice asks for the banner twice. Nothing stops a pause from coming after the fight is already won or lost.

Wanted behaviour:
- Back closes an open combat submenu, then toggles the pause panel.
- The game pauses itself when focus is lost, but only while the fight is still undecided.
- A combat scene always starts unpaused.

Today the only way into the paused state is btnPause, and it is reached only from the UI button. It sets Time.timeScale to 0, sets AudioListener.pause to true, shows pausePanel and calls adsScript.CallForAds. Resume and Menu undo this by putting timeScale back to 1, unpausing audio and calling adsScript.RemoveAds. Nothing in the class reacts to keyboard input or to the application lifecycle. On a phone, the hardware back button is delivered as KeyCode.Escape and goes unhandled. When the app is sent to the background or an overlay takes focus, the fight carries on in real time behind it.

The class also does not know whether it is paused, because the state lives only in Time.timeScale, AudioListener.pause and the panel. So btnPause pressed twice (a double tap, or later a second trigger such as focus loss after a tap) calls CallForAds twice. Resume then calls RemoveAds only once. That is the first thing to fix before adding more ways to pause. I want a private isPaused flag. btnPause sets it and returns early if it is already set. Resume and Menu clear it.

I keep Resume unconditional. The flag is cleared, but the rest of the body still runs even when the game is not paused. Callers can invoke Resume directly today and get timeScale 1, a hidden pausePanel and RemoveAds. An early return would change that for no benefit, because resuming twice is harmless. btnPause is different: pausing twice has a visible side effect, which is the second banner request.

For the back button I add an Update method that returns at once unless Input.GetKeyDown(KeyCode.Escape) fired this frame. Update keeps running at timeScale 0, and GetKeyDown does not depend on scaled time, so the key works while paused. The order of reactions matters:
- If the game is paused, Escape resumes it.
- Otherwise, if attackTab, defenseTab or skillsTab is open, Escape calls Back. That matches what Android players expect: back closes the innermost thing first.
- Only if neither applies does Escape try to pause.

A small AnySubmenuOpen helper reads the three tabs' activeSelf, so Update does not repeat that check inline.

For the system side I add OnApplicationPause and OnApplicationFocus. Unity sends OnApplicationPause(true) when the app goes to the background. It sends OnApplicationFocus(false) when something covers it, such as a notification shade or an incoming call. Either one can arrive without the other depending on platform, so I handle both and route them through one PauseFromSystem method. That method pauses only when the game is not already paused and pausing is allowed. With the isPaused flag, getting both callbacks for one event still gives exactly one pause and one CallForAds. Returning to the app does not resume anything. The player comes back to the pause panel and chooses, which is the whole point.

"Pausing is allowed" needs care. Win calls adsScript.CallForInterstitial whenever enemy health is at or below zero, and a full-screen interstitial on Android takes window focus. If focus loss paused unconditionally, winning would show the interstitial, which triggers a pause, which freezes time and opens the pause panel and a banner on top of the win screen. So CanPause refuses when os.currentHealth or ps.currentHealth is at or below zero, and when winPanel or losePanel is active. I read the health values directly instead of calling Win(), because Win() itself asks for an interstitial and must not be used as a pure check.

CanPause also refuses when ps or os is still null. OnApplicationFocus(true) can arrive before Start on launch. A focus loss in that window would otherwise dereference fields Start has not filled yet. This is about Unity message order, not a general null guard.

I considered putting CanPause inside btnPause as well, but I leave the button path as it is apart from the double-pause guard. The on-screen pause button is a deliberate player action. The scene decides whether it is reachable after the fight ends, and changing that behaviour is not part of this task. Only the two new automatic triggers, Escape and the system callbacks, go through CanPause.

Start gets a reset at the top. isPaused goes false, Time.timeScale to 1, AudioListener.pause to false, and pausePanel is hidden. Menu already restores time and audio on the way out. But a combat scene can probably be loaded by other routes, such as the next-level buttons, and if any of them leaves from a frozen state the new fight would start frozen and silent. Resetting in Start makes "a combat scene always starts unpaused" true no matter how the scene was entered. If the panel is already inactive in the scene, hiding it again costs nothing.

Two examples. Say the player is mid-fight with attackTab open and presses back:
- Today nothing happens.
- Afterwards: the first press calls Back, which hides all three tabs. The second press finds no submenu open and both health values above zero, so it calls btnPause: timeScale becomes 0, the panel shows and one CallForAds goes out. A third press calls Resume and everything returns to timeScale 1.

Second, the enemy's health reaches 0 and Win requests an interstitial that takes focus:
- Today nothing else happens.
- Afterwards OnApplicationFocus(false) reaches PauseFromSystem. CanPause sees os.currentHealth at or below zero and returns false, so time is not frozen and no pause panel covers the result.

Another case is a player who taps the pause button and then switches apps. The tap sets isPaused. The later OnApplicationPause(true) finds isPaused true and does nothing, so there is still only one banner request, and the one RemoveAds in Resume matches it.

The header comment says pausing is reached by stopping time and audio and that Resume and Menu undo it. That stays true, but it no longer describes every entry point. I extend it to mention the back button, the focus and background pause, the refusal once the fight is decided, and that a second pause does nothing. Menu and Resume keep their existing order of operations and only gain the flag reset. I also add a short note to Menu's summary about the flag.

A test should pin down the following:
- btnPause called twice, then Resume, leaves timeScale at 1 and the pause panel hidden, with CallForAds requested once.
- Escape with a submenu open closes the submenu but does not pause.
- A simulated focus loss while an enemy is at zero health leaves timeScale at 1.
- A focus loss mid-fight pauses, and a following background event does not pause again.
- Calling Resume without a prior pause behaves exactly as it does now.

@@ -4,7 +4,11 @@
  * dankBar, which Exploration2ndScript can turn back on. In other scenes it shows them. Damage,
  * healing and cooldown texts always start hidden. Win and Lose compare the health of the enemy's
  * OrgeScript and the player's PlayerScript against zero, so Start must have run first. Pausing
- * stops time and audio and shows the banner ad, and Resume and Menu undo both.
+ * stops time and audio and shows the banner ad, and Resume and Menu undo both. Besides the pause
+ * button, the Escape key (the Android back button) first closes an open combat submenu and
+ * otherwise toggles the pause panel, and the game pauses itself when the app loses focus or goes
+ * to the background. Those automatic pauses are refused once the fight is decided, and a second
+ * pause while already paused does nothing. Every combat scene starts unpaused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +53,22 @@
 
     public GameObject dankBar;
 
+    // True between btnPause and Resume or Menu, so that a second pause request (a double tap, the
+    // back button, or the app losing focus) does not stack another banner request.
+    bool isPaused;
+
     void Start()
     {
         // AdsScript must be on the same GameObject, because Win, btnPause, Menu and Resume all
         // call it.
         adsScript = GetComponent<AdsScript>();
+
+        // A combat scene always begins unpaused, however the previous scene was left.
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        pausePanel.SetActive(false);
+
         int buildIndex = SceneManager.GetActiveScene().buildIndex;
 
         if (buildIndex == 4)
@@ -93,6 +108,30 @@
 
         ps = player.GetComponent<PlayerScript>();
         os = enemy.GetComponent<OrgeScript>();
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as KeyCode.Escape. Update keeps running while
+        // timeScale is 0, so this also works from the pause panel.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            Resume();
+        }
+        else if (AnySubmenuOpen())
+        {
+            // Back closes the innermost menu first, as players expect on Android.
+            Back();
+        }
+        else if (CanPause())
+        {
+            btnPause();
+        }
     }
 
     /// <summary>
@@ -124,6 +163,11 @@
         skillsTab.SetActive(false);
     }
 
+    bool AnySubmenuOpen()
+    {
+        return attackTab.activeSelf || defenseTab.activeSelf || skillsTab.activeSelf;
+    }
+
     public bool Win()
     {
         // Every call that finds enemy health at zero or below asks for an interstitial, which is
@@ -151,8 +195,36 @@
         }
     }
 
+    /// <summary>
+    /// The back button and the app losing focus may pause only while the fight is still going.
+    /// Health is read directly instead of through Win, because Win asks for an interstitial, and
+    /// that interstitial taking focus must not pause the game over the result.
+    /// </summary>
+    bool CanPause()
+    {
+        if (ps == null || os == null)
+        {
+            // Focus messages can arrive before Start has run; there is no fight to pause yet.
+            return false;
+        }
+
+        if (os.currentHealth <= 0 || ps.currentHealth <= 0)
+        {
+            return false;
+        }
+
+        return !winPanel.activeSelf && !losePanel.activeSelf;
+    }
+
     public void btnPause()
     {
+        // Pausing twice would ask for the banner twice while Resume removes it only once.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
         // A timeScale of 0 freezes time-scaled movement and animation until Resume or Menu sets it
         // back to 1.
         Time.timeScale = 0f;
@@ -163,15 +235,44 @@
 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the fight; coming back leaves the pause panel up so the
+        // player chooses when to continue.
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Calls and notification overlays take focus without always sending OnApplicationPause.
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void PauseFromSystem()
+    {
+        // Both callbacks can fire for one event; isPaused keeps it to a single pause.
+        if (!isPaused && CanPause())
+        {
+            btnPause();
+        }
+    }
+
     /// <summary>
     /// Menu restores time and audio as Resume does, so leaving from the pause panel does not
-    /// freeze the next scene.
+    /// freeze the next scene. It also clears the paused state.
     /// </summary>
     public void Menu()
     {
         Time.timeScale = 1f;
         AudioListener.pause = false;
         adsScript.RemoveAds();
+        isPaused = false;
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -184,6 +285,7 @@
     {
         Time.timeScale = 1f;
         AudioListener.pause = false;
+        isPaused = false;
         pausePanel.SetActive(false);
         adsScript.RemoveAds();
 
